A boot test with BootMode set to ANOTHER_HDD has the user swap the SUT's disk, or its boot order, and nothing ever asks for it to be changed back. The SUT is left on the wrong disk for whatever runs next.

Add an opt-in setting, RestoreOriginalHdd, off by default. When it is on, once the alert check has passed or failed, the user is told to put the original disk back, the SUT is started, and the user confirms it booted from that disk. An unconfirmed restore fails the block. Runs ending in an exception, and other modes, stay unchanged.

The NewOrRemovable case in Exec does one thing: it assigns the result of BAEForNewOrRemovableDevice to ret and breaks. For the ANOTHER_HDD boot mode the preparation lives in ConfirmSecondHDDSetup, which powers the SUT down and asks the user to change the local HDD, or the BIOS option on a machine with two disks. That is a physical change to the system under test, and no step after the case's single call reverses it.

So the need comes from a missing second half. The block asks a person to alter the hardware and then reports its result as if the machine were back in its starting state. The operator has to remember the swap, and if they forget, a later test that expects the usual disk starts from the wrong one. Since this block is what requested the swap, it is the natural place to request the reversal.

I make this a setting rather than always doing it. Some runs probably want to stay on the second disk, for example when another block follows that uses it, and an extra dialog plus another power cycle would surprise anyone with an existing configuration. An auto-property of type bool starts as false, so a block that never mentions RestoreOriginalHdd follows the same path through Exec as it does today.

The restore belongs in Exec, after the boot check has returned, and not inside that check. The check owns the alert listener and the verdict about the alert, while putting a disk back is housekeeping that follows the verdict. The check probably stops its own listener on the way out, in which case alerts sent by the restore boot can't be mistaken for the ones being judged. That is worth confirming while testing, though the matching is already finished by the time the restore begins, so a stray alert could not change the outcome.

The condition needs both the setting and BootMode equal to ANOTHER_HDD. With HD or CD nobody is asked to move a disk, so there is nothing to put back and a prompt would only confuse. The None and Normal cases are separate branches of the switch and never reach the new condition, so the setting has no effect there. I say so in the property's comment, because someone filling in a configuration will otherwise wonder.

Take a run with BootMode ANOTHER_HDD whose alert check returns true. Under the present lines ret is true, the case breaks, and the second disk is still in place. With RestoreOriginalHdd set to true, the SUT is powered down, the user is asked to put the original disk back, the power button is pressed, and after the 65 * 1000 delay the user is asked whether the SUT booted from the original hard drive. Yes leaves ret true; no turns it into false.

Now take the same run where the alert check returns false. Today that is the end of it, with the swapped disk in the machine. With the setting on, the restore still runs, because a failed check leaves the hardware in the same altered state as a passed one. I therefore store the restore's answer in its own variable before combining it with ret. Writing ret && RestoreOriginalDisk(ref logger) would short-circuit and skip the restore exactly when the check fails. A confirmed restore does not rescue the verdict: false combined with true stays false.

Letting an unconfirmed restore fail the block is a deliberate choice. The alternative is to log the answer and keep the check's verdict, which is how ConfirmSecondHDDSetup treats its own dialog. But somebody who turns this setting on is asking for the machine to be back on its original disk, and a pass that hides a machine on the wrong disk would defeat the purpose. The individual steps still land in the results log, so a reader can tell a failed restore from a failed alert check.

If the boot check throws, the exception leaves Exec before the new condition is reached, and no restore happens. I considered a finally block, but the exception might come from the power provider or from somebody stopping the block, and starting another power cycle with a dialog at that moment is unwelcome. A second exception thrown inside the finally would also replace the first one. The operator then has to swap the disk by hand, as now, and the task states that limit openly.

The powering down and the OK dialog are needed twice, once in each direction, so I turn the present body of ConfirmSecondHDDSetup into a shared helper that takes the message and returns whether the user pressed OK. ConfirmSecondHDDSetup keeps its name, its void return and its exact instruction text, and simply ignores the returned value. Its comment says that the answer is only logged, and that stays true. The logged results for OK and for anything else also keep their wording.

In the restore direction the answer does matter. If the user does not press OK, I stop there and leave the SUT off, because pressing the power button while a disk may be half-connected is the wrong default. When they do press OK, the start uses ShortPowerButton, since the machine was just powered down and a reset has nothing to act on. A short press on a running machine would probably shut it down, so the new instruction tells the user to leave the SUT powered off.

The closing question gets its own text. BOOT_HD_MSG asks only whether the SUT booted from the hard drive, and with two hard drives involved that can truthfully be answered yes on the wrong one. Naming the original hard drive makes the answer mean what the setting promises. The wait before it reuses SLEPP_TIMEOT, because it serves the same purpose here: giving the SUT time to finish booting before anyone is asked about it.

Failures inside the restore, such as the power provider throwing, are rethrown through AddMessage with a prefix about putting back the original hard drive. Without that, the caller would see a bare power error with no hint that it came from the cleanup and not from the boot under test. Such an exception does replace the returned verdict, although the log has probably recorded the check's outcome by then. The extra power cycle also adds at least the 65 * 1000 delay plus two dialogs, so any overall time limit on the block has to leave room for it when the setting is on.

A test should pin the combinations with a fake dialog manager and power provider, if the surrounding program allows those to be substituted. With the setting off, ANOTHER_HDD should show only today's dialogs and power calls. With it on, a pass followed by OK and yes gives true, a pass followed by OK and no gives false, and a failed check followed by OK and yes stays false while still showing the restore prompt. Declining the restore instruction should return false with no further press of the power button, and CD with the setting on should never ask about the original disk.

@@ -3,7 +3,8 @@
  * alert arrives, either after a plain reset or after a boot forced onto another device. Exec picks
  * a path from BAEMode. None runs a user setup step and the PET subscription, then a reset checked
  * only by the user. Normal does the same reset while listening for alerts. NewOrRemovable forces a
- * CD/DVD or hard drive boot, or a second-disk power-up. The listener, the BAE definition filled
+ * CD/DVD or hard drive boot, or a second-disk power-up; after the latter, RestoreOriginalHdd can
+ * have the original disk put back and booted. The listener, the BAE definition filled
  * from the BaePet properties and the confirmation text chosen by BootMode are shared by these
  * paths, and each path that checks alerts saves them to a timestamped RTF file before matching.
  */
@@ -46,6 +47,12 @@
         const int SLEPP_TIMEOT = 65 * 1000;
         const string BOOT_HD_MSG = "Did the SUT boot from the Hard Drive? (Please wait after the boot ends)";
         const string BOOT_CD_MSG = "Did the SUT boot from the CD/DVD? (Please wait after the boot ends)";
+        /// <summary>
+        /// Instruction and question shown when the original disk is put back after an ANOTHER_HDD
+        /// boot.
+        /// </summary>
+        const string RESTORE_HDD_MSG = "Please put back the original local HDD (if using system with 2 HDDs, change the BIOS option back to boot from the first HDD).\nLeave the SUT powered off and press OK when finished";
+        const string BOOT_ORIGINAL_HD_MSG = "Did the SUT boot from the original Hard Drive? (Please wait after the boot ends)";
 
         /// <summary>
         /// Selects the path in Exec: None and Normal both reset without a forced boot source, but
@@ -170,6 +177,13 @@
         /// Pet Alerts Rich Text File Format name
         /// </summary>
         public string PetAlertsRtfFileName { get; set; }
+
+        /// <summary>
+        /// When true, a NewOrRemovable run with BootMode ANOTHER_HDD ends by having the user put
+        /// the original disk back and confirm that the SUT boots from it; an unconfirmed restore
+        /// fails the block. Other modes ignore it. The default is false.
+        /// </summary>
+        public bool RestoreOriginalHdd { get; set; }
 
         public TBBbsOverrideAndPetEvent()
         {
@@ -314,6 +328,13 @@
 
                 case BAEModeType.NewOrRemovable:
                     ret = BAEForNewOrRemovableDevice(ref logger);
+                    // The disk was swapped whether the check passed or failed, so the restore runs
+                    // in both cases and is evaluated before it is combined with the result.
+                    if (RestoreOriginalHdd && BootMode == BootModeType.ANOTHER_HDD)
+                    {
+                        bool restored = RestoreOriginalDisk(ref logger);
+                        ret = ret && restored;
+                    }
                     break;
 
                 default:
@@ -593,22 +614,66 @@
         /// </summary>
         private static void ConfirmSecondHDDSetup(ref IResultLogger logger)
         {
+            AskForDiskChange(ref logger, "Please change the local HDD (if using system with 2 HDDs, change the BIOS option to boot from the second HDD).\nPress OK when finish");
+        }
+
+        /// <summary>
+        /// Reverses ConfirmSecondHDDSetup: powers the SUT down, asks the user to put the original
+        /// disk back, powers the SUT up and asks whether it booted from that disk. Returns true
+        /// only when the user confirms both dialogs.
+        /// </summary>
+        private bool RestoreOriginalDisk(ref IResultLogger logger)
+        {
+            try
+            {
+                if (!AskForDiskChange(ref logger, RESTORE_HDD_MSG))
+                {
+                    // The disk may not be in place, so the SUT is left powered off.
+                    return false;
+                }
+
+                logger.LogAction("Power Up Sut");
+                PetsPowerProvider.CurrentProvider.ShortPowerButton();
+                logger.LogResult("Done");
+                Wait(SLEPP_TIMEOT);
+
+                logger.LogAction("Question was displayed to the user: " + BOOT_ORIGINAL_HD_MSG);
+                if (UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.YesNoButtons, BOOT_ORIGINAL_HD_MSG,
+                    testBlockTitle) != DialogResponse.YES)
+                {
+                    logger.LogResult("Failed, user clicked no");
+                    return false;
+                }
+                logger.LogResult("Success, user clicked yes");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex.AddMessage("Failure to put back the original hard drive due to the following:\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Powers the SUT down unconditionally, then shows the given instruction and waits for the
+        /// user. Returns true when the user pressed OK.
+        /// </summary>
+        private static bool AskForDiskChange(ref IResultLogger logger, string message)
+        {
             logger.LogAction("Power down the SUT");
             
             PetsPowerProvider.CurrentProvider.UnconditionalPowerDown();
             
             logger.LogResult("Done");
 
-            string mesggae = "Please change the local HDD (if using system with 2 HDDs, change the BIOS option to boot from the second HDD).\nPress OK when finish";
-            logger.LogAction("Question was displayed to the user: " + mesggae);
-            if (UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.OKButton, mesggae,
+            logger.LogAction("Question was displayed to the user: " + message);
+            if (UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.OKButton, message,
                                                           testBlockTitle) != DialogResponse.OK)
             {
                 logger.LogResult("Failed, user didnt click OK");
-                return;
+                return false;
             }
             logger.LogResult("Success, user clicked yes");
-            return;
+            return true;
         }
 
         /// <summary>
